Anyone who wants to react to every change in the name dictionary has to attach three separate handlers today, one each for inserts, removals and modifications, and then work out from which handler fired what kind of change it was. Code that only needs to know "something in category X named Y changed, and how" ends up triplicated. I'd like a single notification that fires for every change and says which kind it was. The three existing events must keep working and firing exactly as they do now, and callers that already build the event arguments must not have to change.

The dictionary already has three events: ItemInserted, ItemRemoved and ItemModified. Each has an internal On method that fires it with the dictionary as sender, and a protected raise_ method that lets a subclass pass its own sender. All three carry the same NameDictionaryEventArgs, which holds only a Category and a Name. Nothing in those arguments says what kind of change happened. The only way to know is which event fired. So a subscriber that wants one code path for all changes has to attach three lambdas that differ only in a tag. The test code does exactly that, prefixing "+", "~" and "-" by hand.

What I want is one extra event that fires after each of the three and carries the kind of change alongside the category and name.

The obvious first idea is to put a kind field on NameDictionaryEventArgs itself. That does not fit how the arguments are made. The native observer bridge probably builds them with the two-argument constructor and then picks which On method to call. So the kind is known only at the point where the On method is chosen, not where the arguments are built. A kind field on the base class would either stay unset for those callers or force them to change.

Instead I keep NameDictionaryEventArgs as it is and add a derived NameDictionaryChangedEventArgs with a Kind property. Kind's type is a new NameDictionaryChangeKind enum with Inserted, Removed and Modified. Each On method already knows its own kind. It hands that kind and the incoming arguments to one private helper, which builds the derived arguments and fires the new ItemChanged event. Because the derived type is a NameDictionaryEventArgs, a handler that only reads Category and Name still works.

Ordering matters for subscribers that listen to both a specific event and the combined one. The specific event fires first and ItemChanged second, inside the same On call. With one insert of category "Dests" and name "Chapter1", an ItemInserted handler today sees Category "Dests" and Name "Chapter1", and nothing else fires. Afterwards the same handler sees exactly that, and then an ItemChanged handler sees Category "Dests", Name "Chapter1" and Kind Inserted. A removal of the same entry gives the ItemRemoved call and then an ItemChanged call with Kind Removed. The existing three events keep their senders, their arguments and their null checks unchanged.

The helper checks ItemChanged for null before building anything. Without subscribers it therefore allocates nothing and never reads args. It uses the same null-check style as the rest of the file rather than a copy-to-local pattern, so the file stays consistent.

I also add a protected raise_ItemChanged that mirrors the other raise_ methods, so a subclass can fire the combined event with any sender. I deliberately do not make raise_ItemInserted and its siblings also fire ItemChanged. Those methods exist for subclasses that take full control of what is raised, and silently adding a second event there could double-fire in a subclass that already calls both. A short comment on raise_ItemChanged says a subclass calls it separately if it wants both.

The header comment at the top lists the events the class exposes. It would become incomplete, so it gets one clause about the combined event. The remark that the On methods use the dictionary as sender and the raise_ methods take any sender stays true. The comment inside OnItemInserted about the sender also stays true, since the new call sits after the existing lines.

For compatibility, nothing is renamed and no signature changes. The two-argument NameDictionaryEventArgs constructor is untouched. The On methods still take a NameDictionaryEventArgs, so the bridge's lambdas calling OnItemInserted, OnItemModified and OnItemRemoved compile and behave as before, apart from the extra event when someone listens. CommitModifications and the dispose path are not involved.

A test should attach only ItemChanged, drive one insert, one modify and one remove, and check that it receives three calls. They should have Kind Inserted, Modified and Removed in that order, the matching Category and Name, and the dictionary as sender. A second test should attach both ItemInserted and ItemChanged and confirm that the specific handler runs before the combined one for the same change. Another should check that a dictionary with no ItemChanged subscribers still raises the three specific events exactly once each.

@@ -1,8 +1,9 @@
 /*
  * Carries name-dictionary change notifications to managed code. NameDictionaryEventArgs pairs a
  * category with an item name, and NameDictionary exposes insert, remove and modify events that
- * carry it. The internal On methods raise each event with the dictionary itself as sender, while
- * the protected raise_ methods let a subclass pass any sender. CommitModifications forwards to the
+ * carry it, plus an ItemChanged event that follows each of them and adds the kind of change. The
+ * internal On methods raise each event with the dictionary itself as sender, while the protected
+ * raise_ methods let a subclass pass any sender. CommitModifications forwards to the
  * native dictionary and turns its result code into an exception through Error.ThrowIfError.
  * Dispose and the finalizer both end in ReleaseUnmanaged.
  */
@@ -40,6 +41,50 @@
         {
             mCategory = category;
             mName = name;
+        }
+    }
+
+	/// <summary>
+	/// 名前辞書登録項目の変更の種類
+	/// </summary>
+    public enum NameDictionaryChangeKind
+    {
+		/// <summary>
+		/// 登録項目が追加された
+		/// </summary>
+        Inserted,
+
+		/// <summary>
+		/// 登録項目が削除された
+		/// </summary>
+        Removed,
+
+		/// <summary>
+		/// 登録項目が置換された
+		/// </summary>
+        Modified
+    }
+
+	/// <summary>
+	/// <see cref="NameDictionary.ItemChanged"/>の付加情報。変更の種類を併せて格納する
+	/// </summary>
+    public class NameDictionaryChangedEventArgs
+        : NameDictionaryEventArgs
+    {
+        private NameDictionaryChangeKind mKind;
+
+		/// <summary>
+		/// 変更の種類
+		/// </summary>
+        public NameDictionaryChangeKind Kind
+        {
+            get { return mKind; }
+        }
+
+        public NameDictionaryChangedEventArgs(NameDictionaryChangeKind kind, string category, string name)
+            : base(category, name)
+        {
+            mKind = kind;
         }
     }
 
@@ -99,6 +144,19 @@
         }
 
 		/// <summary>
+		/// 登録項目が追加・削除・置換されたときに、それぞれの個別イベントの後で発生
+		/// </summary>
+        public event EventHandler<NameDictionaryChangedEventArgs> ItemChanged;
+
+        protected void raise_ItemChanged(object sender, NameDictionaryChangedEventArgs args)
+        {
+            // raise_ItemInserted and its siblings do not raise ItemChanged; a subclass that wants
+            // both calls this as well.
+            if (ItemChanged != null)
+                ItemChanged(sender, args);
+        }
+
+		/// <summary>
 		/// <see cref="ItemInserted"/>を発生
 		/// </summary>
         internal void OnItemInserted(NameDictionaryEventArgs args)
@@ -106,6 +164,7 @@
             // Unlike raise_ItemInserted, the sender here is always this dictionary.
             if (ItemInserted != null)
                 ItemInserted(this, args);
+            OnItemChanged(NameDictionaryChangeKind.Inserted, args);
         }
 
 		/// <summary>
@@ -115,6 +174,7 @@
         {
             if (ItemRemoved != null)
                 ItemRemoved(this, args);
+            OnItemChanged(NameDictionaryChangeKind.Removed, args);
         }
 
 		/// <summary>
@@ -124,6 +184,18 @@
         {
             if (ItemModified != null)
                 ItemModified(this, args);
+            OnItemChanged(NameDictionaryChangeKind.Modified, args);
+        }
+
+		/// <summary>
+		/// <see cref="ItemChanged"/>を発生
+		/// </summary>
+        private void OnItemChanged(NameDictionaryChangeKind kind, NameDictionaryEventArgs args)
+        {
+            // The combined args are built only when someone listens, so without subscribers
+            // nothing extra is allocated.
+            if (ItemChanged != null)
+                ItemChanged(this, new NameDictionaryChangedEventArgs(kind, args.Category, args.Name));
         }
 
 
